Code that holds a project tree cannot find out when the selection changes. `Chosen` can be set on any node, but nothing is announced, so a dialog that shows a summary or enables a button has to re-read the tree.

Let interested code watch a node and be told when `Chosen` really changes on it or on any node beneath it, including which node changed. Assigning the value a node already has should stay silent. A copy must not take over the watchers of its source, nor report to the source's tree. A disposed node should let go of its watchers.

The `Chosen` setter of `ProjectNode` does one thing today: it stores `value` in the `chosen` field. Nobody else learns about it. `ProjectInfoTreeView` writes `info.Chosen = node.Checked`, so the flag follows the check boxes, but any other code that depends on the selection has to read the nodes again at a moment it guesses itself.

The platform's usual answer is an event, and I add one called `ChosenChanged`. The type is plain `EventHandler`, because the only information a subscriber needs is which node changed, and the sender can carry that. A separate arguments class would only repeat the sender. The file already imports `System`, so no new using directive is needed.

An event that fires only on the changed node would be awkward to use. A dialog would have to subscribe to every node in the tree and unsubscribe from each of them later. I therefore let the notification climb from the changed node through its ancestors, so that one subscription on the root covers everything. The consequence is that the sender is the node whose value changed and not necessarily the node that was subscribed to. That differs from what many handlers assume, so the event's documentation has to say it.

The setter needs a comparison first. If the new value equals the stored one, it returns without raising anything. Skipping the store in that case makes no difference to readers of `Chosen`. It matters for subscribers, though, because a tree view may well assign the same value again while it synchronises its check boxes, and a handler that recalculates a summary should not run for that. The field is written before the event is raised, so a handler that reads `Chosen` on the sender sees the new value.

The delicate part is the climb through `parent`. The copy constructor assigns `source.parent` to the copy, and its comment says this is deliberate. A copied node therefore points to a parent that does not necessarily have the copy among its children. If I followed `parent` blindly, changing the copy would notify subscribers of the tree it was copied from, although nothing in that tree had changed. Changing which parent a copy gets would avoid this too, but `Parent` is public and callers may rely on it, so I leave that assignment alone.

Instead, before each step upwards I check that the parent actually lists the node in its `children`. If it does not, the climb stops there. The same check covers a node that has been constructed with a parent but not yet added to that parent's list, and a node that has been removed from the list. It also handles a parent that is a leaf, whose `children` is null. The membership test uses `List.Contains`, which compares by reference unless a derived class overrides `Equals`; I expect that none does, but it is worth checking in the derived node classes.

Take a root R that lists a building B, which in turn lists a story S, with one handler on R and all three nodes chosen. With the present setter, `S.Chosen = false` changes the field of S and the holder of R hears nothing. With the new setter the same assignment raises the event on S, then on B, then on R, and the handler on R runs once with S as the sender. A second `S.Chosen = false` finds false already stored and returns, so the handler does not run again.

Now take a copy C of that same story. Its `parent` is B, but B lists S and not C. Setting `C.Chosen` to true raises the event on C alone, because `IsListedByParent` returns false for C and the loop ends. The handler on R stays silent, which is right, since the selection under R is untouched. If C is later put into B's list, its changes reach R from then on without any further registration.

Subscribers are not carried over to a copy. The copy constructor never assigns the event, so a node copied through it starts with none. I consider that the right behaviour, because someone watching one tree has not asked to watch its duplicate. I state it in the constructor's comment so that nobody later takes it for an oversight. The `Clone` overrides probably all go through this constructor; an override that used `MemberwiseClone` would carry the handlers along, so that is worth a check.

An event also adds references from the node to its subscribers, and a project tree could keep a closed dialog alive through them. The class already has `Dispose(bool)`, which so far only sets `disposed`, so I clear the event there when `disposing` is true. The summary of that method says that it only records disposal, which would no longer be true, so it changes with the code. A derived class that overrides the method has to call the base version for this to take effect. The setter itself keeps working on a disposed node.

The cost is small. Each real change searches one sibling list per level, even when nobody has subscribed. Unticking a large branch node by node repeats that search for every node, which is acceptable for trees that a person operates through check boxes. Handlers run synchronously inside the setter, so an exception from a handler reaches the code that assigned `Chosen`, with the new value already stored. A handler may also set `Chosen` on other nodes: the loop does not enumerate any list, and the equality check ends the recursion once the values settle.

A test should build a small tree of three levels and count the calls on the root. It should pin the sender, the single call per real change and the silence on an equal value. Further cases should cover a copy that does not notify the tree of its source, a copy that starts without subscribers, a change inside a copied tree that reaches the root of that copy, and a disposed node that no longer calls its handler. Existing callers that only read or assign `Chosen` compile as before and get the same values.

@@ -32,7 +32,7 @@
 		public ProjectNode(ProjectNode source)
 		{
 			// The copy keeps the source's parent reference. Its children are new clones whose
-			// parent is the copy.
+			// parent is the copy. Subscribers of ChosenChanged stay with the source.
 			this.parent = source.parent;
 
 			this.InitInstance(source);
@@ -46,13 +46,20 @@
 		public abstract object Clone();
 
 		/// <summary>
-		/// Only records disposal; derived classes override this to release their own resources.
+		/// Drops the subscribers of ChosenChanged and records disposal; derived classes override
+		/// this to release their own resources and must call the base implementation.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposed)
 			{
 				return;
+			}
+
+			if (disposing)
+			{
+				// A disposed node must not keep its subscribers alive.
+				this.ChosenChanged = null;
 			}
 
 			disposed = true;
@@ -64,6 +71,18 @@
 			GC.SuppressFinalize(this);
 		}
 
+		#region Public events
+
+		/// <summary>
+		/// Occurs when Chosen gets a different value on this node or on any node below it.
+		/// </summary>
+		/// <remarks>
+		/// The sender is the node whose value changed, which is not necessarily the node that
+		/// was subscribed to. Subscribing to the root is enough to watch the whole tree.
+		/// </remarks>
+		public event EventHandler ChosenChanged;
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -99,7 +118,14 @@
 			}
 			set
 			{
+				// Assigning the current value again is not a change.
+				if (this.chosen == value)
+				{
+					return;
+				}
+
 				this.chosen = value;
+				this.NotifyChosenChanged();
 			}
 		}
 
@@ -138,6 +164,46 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Raises ChosenChanged on this node and then on each ancestor whose tree holds it.
+		/// </summary>
+		private void NotifyChosenChanged()
+		{
+			ProjectNode node = this;
+			while (node != null)
+			{
+				node.RaiseChosenChanged(this);
+
+				// A copy still refers to the parent of its source. Without this check it would
+				// report its changes to a tree that it is not part of.
+				node = (node.IsListedByParent() ? node.parent : null);
+			}
+		}
+
+		/// <summary>
+		/// Calls the subscribers of this node only.
+		/// </summary>
+		/// <param name="changedNode">The node whose Chosen value changed.</param>
+		private void RaiseChosenChanged(ProjectNode changedNode)
+		{
+			EventHandler handler = this.ChosenChanged;
+			if (handler != null)
+			{
+				handler(changedNode, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the parent really has this node among its children.
+		/// </summary>
+		/// <returns>True, if there is a parent and it lists this node, otherwise false.</returns>
+		private bool IsListedByParent()
+		{
+			return (this.parent != null)
+				&& (this.parent.children != null)
+				&& this.parent.children.Contains(this);
+		}
 
 		/// <summary>
 		/// Creates this instance from an existing instance.
